XmlSerializerTools.WriteXml loses most of what a dictionary holds. Only nested dictionaries come through. An array leaves an empty element, and strings, numbers, dates, lists and other objects vanish without any sign. Whoever reads the XML cannot tell that data is missing.

Every non-null value should be written under its key, with culture-independent text for simple values and one child element per entry for arrays and lists, null entries included and marked as such. Keys that are not legal XML names should be escaped. A value that cannot be serialized should raise an error rather than disappear. Null dictionary values stay omitted.

WriteXml walks the pairs of a dictionary, skips null values, and then decides what to do from the runtime type. It knows two cases. A value that is an IDictionary<string, object> gets an element named after the key and a recursive call. A value whose type is an array gets a start element immediately followed by an end element. There is no final else, so anything that matches neither case falls through and the loop moves on.

The consequence is that the leaves of the tree never reach the writer. The recursion can only ever produce elements inside elements, because no branch writes text. An array at least leaves its name behind, which is arguably worse than nothing, since an empty element reads as an empty array. A List<string> is not an array as far as type.IsArray is concerned, so it does not even get that much.

Take a dictionary with Title = "t", Copies = 3 and Tags = a string array holding "a" and null. The present lines yield only an empty Tags element; Title and Copies are gone. With the new lines the writer receives Title containing t, Copies containing 3, and Tags containing two item children: the first holds a, the second is empty and carries xsi:nil="true". The same three keys inside a nested dictionary behave the same way, because the nested case still goes through WriteXml.

The obvious shortcut would be to hand the whole dictionary to XmlSerializer, but that type refuses anything implementing IDictionary, which is presumably why this method walks the pairs by hand in the first place. So I keep the walk and complete it. The loop stays responsible for skipping nulls and passes everything else to WriteElement, which opens the element, delegates to WriteContent and closes it. Arrays need exactly the same step for their entries, so one helper serves both and lists of dictionaries or lists of lists come for free.

For simple values I considered XmlWriter.WriteValue(object), but it rejects some types that are likely in such a dictionary, enums and Guid among them, and it would leave me with special cases anyway. FormatScalar therefore turns a value into text itself and returns null when the value is not simple. Booleans, dates, time spans and floating point numbers go through XmlConvert, so true is written in lower case and a DateTime keeps its kind. The remaining primitive types use Convert.ToString with the invariant culture, so a decimal 1.5 is 1.5 on a German machine too. Enum values are tested before the switch, since Type.GetTypeCode reports the underlying integer type for an enum and the name would be written only because Convert.ToString in the default branch happens to return it.

Byte arrays deserve their own treatment. They are arrays, and treating them as lists would give one element per byte, which is bulky and awkward to read back. FormatScalar runs first in WriteContent and turns them into base64, the form XmlSerializer also uses for binary data. An empty byte array becomes an empty string and so still ends up as an element without content.

For other arrays and lists I test for the non-generic IList, which covers both T[] and List<T>. A test for IEnumerable would be too wide, because XmlNode implements it and an XmlElement value would be torn into its children. Each entry is written under the fixed name item, held in a constant. Deriving the name from the entry's type would give mixed names in an object array, and repeating the key would make the nesting confusing. A null entry cannot simply be skipped the way a null dictionary value is, because the positions of later entries would shift, so it is marked with the standard nil attribute. That also keeps it distinct from an empty string.

Once leaves are written, a Dictionary<string, string> becomes a case of its own. It is not an IDictionary<string, object>, and letting it reach XmlSerializer would throw. WriteContent recognises the non-generic IDictionary and writes its entries like the main loop does, leaving out null values. Its keys may be of any type, so they are converted with the invariant culture before becoming names.

Everything left over is a regular object, and for that the Serialize overload taking the writer is the right tool. It puts the object's own root element inside the key's element, so a Parameters key wraps the element of the serialized class. I could avoid the extra level by passing an XmlRootAttribute with the key's name, but XmlSerializer does not reuse its generated assemblies for that constructor, and a long-running process would accumulate them. The extra level is the cheaper price. If the type cannot be serialized the exception now reaches the caller, which is intended: silent loss is the very problem here.

Keys matter more than before, because a simple value under a key such as "Report Title" is skipped today and would otherwise produce a broken element name. WriteElement passes every name through XmlConvert.EncodeName. With true as the value, that pair yields nothing under the present lines and a Report_x0020_Title element containing true under the new ones. Ordinary names come back unchanged; only a key that already contains such an escape sequence literally is escaped again, so that XmlConvert.DecodeName can restore it.

The signature of WriteXml stays as it is, and so do null handling and the shape for nested dictionaries. I know of a test that passes a ReportParameters object to Serialize; that path does not go through WriteXml, so it gets what it gets today. What still has to be checked is whether any consumer of WriteXml output relies on arrays being empty or on simple values being absent, though that is probably not the case.

Tests should pin down the Title, Copies and Tags example as a whole, then a List<int>, a byte array, a Dictionary<string, string>, and an array holding a nested dictionary. One case should run under a culture with a decimal comma and check a double and a decimal. Others should cover an enum appearing by name, the key with a space, a null dictionary value staying absent, and an unserializable object raising an exception.

@@ -1,10 +1,13 @@
 namespace update.Lib.Xml
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -17,10 +20,13 @@
     /// works inside-out from the request object.  Because whole nested portions of the object hierarchy
     /// are sometimes serialized in this manner, it is sometimes important to execute some or all of the
     /// serialization at the calling context.
+    /// Dictionaries are not supported by the XmlSerializer and are written by WriteXml instead.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public static class XmlSerializerTools
     {
+        private const string ItemElementName = "item";
+
         private static XmlSerializerNamespaces EmptyNamespace
         {
             get { return new XmlSerializerNamespaces(new[] { new XmlQualifiedName() }); }
@@ -86,6 +92,12 @@
                 return (T)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Writes each non-null value of a dictionary as an element named after its key.
+        /// Entries of arrays and lists are written as "item" child elements.
+        /// </summary>
+        /// <param name="writer">The <see cref="XmlWriter"/> in which to write.</param>
+        /// <param name="dictionary">The dictionary to be written.</param>
         public static void WriteXml(XmlWriter writer, IDictionary<string, object> dictionary)
         {
 
@@ -95,19 +107,79 @@
                 if (value == null)
                     continue;
 
-                Type type = value.GetType();
+                WriteElement(writer, pair.Key, value);
+            }
+        }
 
-                if (value is IDictionary<string, object>)
+        private static void WriteElement(XmlWriter writer, string name, object value)
+        {
+            writer.WriteStartElement(XmlConvert.EncodeName(name));
+            if (value == null)
+                writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+            else
+                WriteContent(writer, value);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteContent(XmlWriter writer, object value)
+        {
+            string text = FormatScalar(value);
+            if (text != null)
+            {
+                writer.WriteString(text);
+            }
+            else if (value is IDictionary<string, object>)
+            {
+                WriteXml(writer, value as IDictionary<string, object>);
+            }
+            else if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    writer.WriteStartElement(pair.Key);
-                    WriteXml(writer, value as IDictionary<string, object>);
-                    writer.WriteEndElement();
+                    if (entry.Value != null)
+                        WriteElement(writer, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
                 }
-                else if (type.IsArray)
-                {
-                    writer.WriteStartElement(pair.Key);
-                    writer.WriteEndElement();
-                }
+            }
+            else if (value is IList)
+            {
+                foreach (object item in (IList)value)
+                    WriteElement(writer, ItemElementName, item);
+            }
+            else
+            {
+                Serialize(writer, value);
+            }
+        }
+
+        // Returns null when the value is not a simple one.
+        private static string FormatScalar(object value)
+        {
+            // Enums come first: their type code is that of the underlying integer.
+            if (value is Enum || value is Guid || value is Version)
+                return value.ToString();
+            if (value is Uri)
+                return ((Uri)value).OriginalString;
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Object:
+                    return null;
+                case TypeCode.Boolean:
+                    return XmlConvert.ToString((bool)value);
+                case TypeCode.DateTime:
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                case TypeCode.Single:
+                    return XmlConvert.ToString((float)value);
+                case TypeCode.Double:
+                    return XmlConvert.ToString((double)value);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
